The list of nationalities is tedious and risky to maintain. Every one of its thirty entries repeats the same sequence of steps around a key and two texts, all working on one shared variable. Leaving out a step while adding or copying an entry would silently drop a nationality or overwrite the texts of the one before it.

Please remove that repetition so that an entry states only its key, its default text and its af-ZA text. Keys, texts, order and public members must stay exactly as they are, including the entries whose af-ZA text is their own key.

The private constructor of Nationalities fills InnerList with thirty records, and each one takes the same four statements: create a Nationality from an id_ constant, set the text under the empty key, set the text under af-ZA, and add the record to InnerList. That makes a hundred and twenty statements carrying ninety pieces of real information. The rest is ceremony, and it is identical every time.

The length is a nuisance, but the shared local variable is the real weakness. One newRecord is declared for RSA and then reassigned for every later entry. Each group of four statements is therefore only correct if its first statement is present, because otherwise the following three act on whatever record the variable still holds.

Take NAM as an example of how that could go wrong. If someone lost the line that assigns new Nationality(id_NAM), the next two calls would put "Namibian" and "Namibia" onto the RSA record, and the final call would add that same RSA object a second time. It would compile without complaint. Losing the InnerList.Add line instead would simply leave that nationality out of the list. Neither mistake exists today, since all thirty groups are complete, but the shape invites it whenever an entry is copied to make a new one.

What I want is for one entry to be one statement, so that it is either there or not. A small private method on Nationalities, AddNationality, takes the key, the default text and the af-ZA text, and does the four steps in the order they happen now. The record variable becomes local to that method, so no entry can reach the object belonging to its neighbour.

For NAM, the present code creates a record with key "NAM", stores "Namibian" under the empty key and "Namibia" under af-ZA, and then appends it. With the new form, AddNationality(id_NAM, "Namibian", "Namibia") passes those three strings in, and the method creates the record, stores the same two texts under the same two keys and appends it. The resulting record has the same content and sits in the same position, directly after RSA.

IND and ITA deserve separate attention because their af-ZA text is the key constant rather than a country name. For IND the present lines store "Indian" under the empty key and the value of id_IND, which is "IND", under af-ZA. The call therefore has to be AddNationality(id_IND, "Indian", id_IND), with the constant given twice. Writing "India" there would look like a harmless tidy-up, but it would change what an af-ZA user reads, and this work is not supposed to alter any text.

I also considered a second constructor on Nationality that accepts both texts. That would shorten the entries too, but Nationality is a public type, and a public constructor with a fixed af-ZA parameter would commit it to a pair of cultures that only this list cares about. InnerList.Add would still be written out thirty times as well. A private method keeps the two-text convention where it is actually used.

Another candidate is a table of strings that the constructor loops over. It would need either a two-dimensional string array, where the columns have no names, or a small type just to carry three strings. Plain method calls give the same density with named parameters, and they keep the entries readable in the constructor, where the existing summary says the order is defined.

The cost of a call with three strings is that the two texts can be swapped without the compiler noticing. I accept that, because the parameter names make the order clear and every entry follows the same one. Today the culture key stands next to each text, which protects slightly better against a swap but requires writing "af-ZA" thirty times, with a chance of mistyping it each time. Keeping that literal in one place seems the better trade.

Order matters and has to be preserved. The constructor's summary promises that InnerList receives the records as written, with RSA and NAM first and OTHER last, and the person view fills its nationality choices from Nationalities.Items, so a reshuffle would probably be visible to users. The calls stay in the present sequence, and each one appends immediately, so that promise keeps holding.

The comments inside the constructor remain useful and stay true. The one about two entries per record now introduces the first call and explains its two texts. The one about identical texts sits above the HKG call, and the two about key constants sit above IND and ITA. I keep the blank line between entries so that each of these comments clearly belongs to the single statement beneath it.

Some of the data looks questionable, and I am deliberately leaving it alone. "Portugese" is misspelt, and several af-ZA texts are English country names. The import mappings also tie "Greece" to Nationalities.GRE and "Chile" to Nationalities.CHI, whose texts here are "Grenadese" and "Chinese". Those are questions of meaning that could touch stored codes or displayed text, so they need their own decision and should not slip in under a restructuring.

Nothing changes for callers. The id_ constants keep their values, the new method is private, and the constructor stays private and without parameters. Code that uses Nationalities.AUS or Nationalities.HOL, as the import mappings do, gets a record with the same key and the same two texts as before.

A test worth having would pin the whole list rather than a sample: thirty records, the keys in their current order from RSA to OTHER, and for each key the text under the empty key and under af-ZA. The entries most likely to be mistranscribed should be checked by literal value, namely "IND" and "ITA" as af-ZA texts, "Hong Kong" in both places for HKG, and "Ander" for OTHER. Comparing against literals rather than the constants means the test would also catch an accidental change of a key.

@@ -60,167 +60,89 @@
 		private static Nationalities _default;
 
 		/// <summary>
+		/// Creates the record for refId, gives it its default text and its af-ZA text, and appends
+		/// it to InnerList.
+		/// </summary>
+		private void AddNationality(string refId, string defaultText, string afZaText)
+		{
+			Nationality newRecord = new Nationality(refId);
+			newRecord.set_Value("", defaultText);
+			newRecord.set_Value("af-ZA", afZaText);
+			InnerList.Add(newRecord);
+		}
+
+		/// <summary>
 		/// InnerList receives the records in the order written here, with RSA and NAM first and
 		/// OTHER last.
 		/// </summary>
 		private Nationalities()
 		{
-			Nationality newRecord = new Nationality(id_RSA);
 			// Every record sets exactly two entries: the empty-key default, which every culture
 			// other than af-ZA ends up using, and an af-ZA entry.
-			newRecord.set_Value("", "South African");
-			newRecord.set_Value("af-ZA", "Suid Afrikaans");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_NAM);
-			newRecord.set_Value("", "Namibian");
-			newRecord.set_Value("af-ZA", "Namibia");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_AUS);
-			newRecord.set_Value("", "Australian");
-			newRecord.set_Value("af-ZA", "Australia");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_BAN);
-			newRecord.set_Value("", "Bangladeshi");
-			newRecord.set_Value("af-ZA", "Bangladesh");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_BEL);
-			newRecord.set_Value("", "Belgian");
-			newRecord.set_Value("af-ZA", "Belgium");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_BRA);
-			newRecord.set_Value("", "Brazilian");
-			newRecord.set_Value("af-ZA", "Brazil");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_CHI);
-			newRecord.set_Value("", "Chinese");
-			newRecord.set_Value("af-ZA", "China");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_FRA);
-			newRecord.set_Value("", "French");
-			newRecord.set_Value("af-ZA", "France");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_DEU);
-			newRecord.set_Value("", "German");
-			newRecord.set_Value("af-ZA", "Germany");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_GBR);
-			newRecord.set_Value("", "British");
-			newRecord.set_Value("af-ZA", "Great Britain");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_GRE);
-			newRecord.set_Value("", "Grenadese");
-			newRecord.set_Value("af-ZA", "Grenada");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_HKG);
+			AddNationality(id_RSA, "South African", "Suid Afrikaans");
+
+			AddNationality(id_NAM, "Namibian", "Namibia");
+
+			AddNationality(id_AUS, "Australian", "Australia");
+
+			AddNationality(id_BAN, "Bangladeshi", "Bangladesh");
+
+			AddNationality(id_BEL, "Belgian", "Belgium");
+
+			AddNationality(id_BRA, "Brazilian", "Brazil");
+
+			AddNationality(id_CHI, "Chinese", "China");
+
+			AddNationality(id_FRA, "French", "France");
+
+			AddNationality(id_DEU, "German", "Germany");
+
+			AddNationality(id_GBR, "British", "Great Britain");
+
+			AddNationality(id_GRE, "Grenadese", "Grenada");
+
 			// Both entries carry the same text, as for LUX and HOL, so the culture makes no
 			// difference to this record's output.
-			newRecord.set_Value("", "Hong Kong");
-			newRecord.set_Value("af-ZA", "Hong Kong");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_INA);
-			newRecord.set_Value("", "Indonesian");
-			newRecord.set_Value("af-ZA", "Indonesia");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_IND);
-			newRecord.set_Value("", "Indian");
+			AddNationality(id_HKG, "Hong Kong", "Hong Kong");
+
+			AddNationality(id_INA, "Indonesian", "Indonesia");
+
 			// The af-ZA text is the key constant itself, so an af-ZA reader sees "IND", and the
 			// text changes if id_IND is renamed.
-			newRecord.set_Value("af-ZA", id_IND);
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_ITA);
-			newRecord.set_Value("", "Italian");
+			AddNationality(id_IND, "Indian", id_IND);
+
 			// As with IND, the af-ZA text here is the value of id_ITA.
-			newRecord.set_Value("af-ZA", id_ITA);
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_JPN);
-			newRecord.set_Value("", "Japanese");
-			newRecord.set_Value("af-ZA", "Japan");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_LUX);
-			newRecord.set_Value("", "Luxembourg");
-			newRecord.set_Value("af-ZA", "Luxembourg");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_MEX);
-			newRecord.set_Value("", "Mexican");
-			newRecord.set_Value("af-ZA", "Mexico");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_NZL);
-			newRecord.set_Value("", "New Zealander");
-			newRecord.set_Value("af-ZA", "New Zealand");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_PAK);
-			newRecord.set_Value("", "Pakistani");
-			newRecord.set_Value("af-ZA", "Pakistan");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_POR);
-			newRecord.set_Value("", "Portugese");
-			newRecord.set_Value("af-ZA", "Portugal");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_RUS);
-			newRecord.set_Value("", "Russian");
-			newRecord.set_Value("af-ZA", "Russia");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_SAM);
-			newRecord.set_Value("", "Samoan");
-			newRecord.set_Value("af-ZA", "Samoa");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_SIN);
-			newRecord.set_Value("", "Singaporean");
-			newRecord.set_Value("af-ZA", "Singapore");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_ESP);
-			newRecord.set_Value("", "Spaniard");
-			newRecord.set_Value("af-ZA", "Spain");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_SRI);
-			newRecord.set_Value("", "Sri Lankan");
-			newRecord.set_Value("af-ZA", "Sri Lanka");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_SWI);
-			newRecord.set_Value("", "Swiss");
-			newRecord.set_Value("af-ZA", "Switzerland");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_HOL);
-			newRecord.set_Value("", "The Netherlands");
-			newRecord.set_Value("af-ZA", "The Netherlands");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_USA);
-			newRecord.set_Value("", "American");
-			newRecord.set_Value("af-ZA", "United States of America");
-			InnerList.Add(newRecord);
-
-			newRecord = new Nationality(id_OTHER);
-			newRecord.set_Value("", "Other");
-			newRecord.set_Value("af-ZA", "Ander");
-			InnerList.Add(newRecord);
+			AddNationality(id_ITA, "Italian", id_ITA);
+
+			AddNationality(id_JPN, "Japanese", "Japan");
+
+			AddNationality(id_LUX, "Luxembourg", "Luxembourg");
+
+			AddNationality(id_MEX, "Mexican", "Mexico");
+
+			AddNationality(id_NZL, "New Zealander", "New Zealand");
+
+			AddNationality(id_PAK, "Pakistani", "Pakistan");
+
+			AddNationality(id_POR, "Portugese", "Portugal");
+
+			AddNationality(id_RUS, "Russian", "Russia");
+
+			AddNationality(id_SAM, "Samoan", "Samoa");
+
+			AddNationality(id_SIN, "Singaporean", "Singapore");
+
+			AddNationality(id_ESP, "Spaniard", "Spain");
+
+			AddNationality(id_SRI, "Sri Lankan", "Sri Lanka");
+
+			AddNationality(id_SWI, "Swiss", "Switzerland");
+
+			AddNationality(id_HOL, "The Netherlands", "The Netherlands");
+
+			AddNationality(id_USA, "American", "United States of America");
+
+			AddNationality(id_OTHER, "Other", "Ander");
 
 		}
 
